The ragdoll always starts from rest. Its poses are restored and every bone's velocity and angular velocity are set to zero. So a player killed by a hit drops straight down, no matter where the hit landed or which way it pushed.

Callers should be able to pass an impulse when they start the ragdoll, either at a world-space hit point or spread over the whole body, so the fall follows the hit. A per-ragdoll scale and an optional cap should keep extreme values in check. Existing calls that pass no impulse must behave exactly as they do now.

Today Initialize takes a position, a rotation and whether the ragdoll belongs to the local player. It places the object, hands the camera over if it is ours, stops any running sequence and starts SleepRigidbody. The first block of SleepRigidbody, before its first yield, does five things to each bone. It makes the bone non-kinematic, sets velocity and angularVelocity to Vector3.zero, and writes back the stored local position and rotation. The fall is therefore purely gravity acting on the stored pose. Nothing about the killing blow can reach the physics, because Initialize has no parameter for it and the coroutine zeroes every velocity. That is the gap: the ragdoll always slumps in place.

What I want is an optional impulse handed in at start time. It comes in two shapes. With a world-space hit point, the push goes into the bone nearest that point, at that point, so an off-centre hit also sets the body turning. Without a hit point, the whole body is pushed evenly. Two inspector fields on the controller keep this manageable. impulseScale multiplies whatever callers pass, with a default of 1. maxImpulse caps the length of the scaled vector, with a default of 0 meaning no cap.

For the public surface I want three Initialize overloads rather than optional parameters. One is the existing three-argument form. One adds an impulse, and one adds an impulse and a hit point. A Vector3 cannot carry a "no hit point" default, so optional parameters would need a sentinel value or a flag the caller must remember. Overloads make the two behaviours explicit by their shape. The existing three-argument signature stays exactly as it is. Player damage code calls it as Initialize(position, rotation, photonView.isMine) and must keep compiling and behaving identically. All three overloads forward to one private Begin method that holds the current body of Initialize. Begin then passes the impulse data into the coroutine.

I considered storing the impulse in private fields that SleepRigidbody reads, the way it already reads bonesPos and bonesRot. I am passing it as coroutine arguments instead. StartCoroutine runs the iterator synchronously up to its first yield, so the impulse is consumed in the same call that starts the sequence. Pending state in fields would have to be cleared in Deactivate and QuickDeactivate, and a reset Initialize could forget to clear it. Arguments to the iterator have no such lifetime. Each sequence carries its own impulse and nothing leaks into the next one. The StopAllCoroutines call before StartCoroutine still ensures a second Initialize replaces the older sequence rather than running beside it. The new sequence then applies only its own push, to freshly restored poses.

Ordering inside SleepRigidbody matters. The push must come after the restore loop. That loop zeroes velocity and angularVelocity, so any force applied earlier would be wiped out. Placing the call right after the loop, before body.renderer.enabled is turned on, means each bone is already non-kinematic and back in its stored pose when the impulse arrives. The 1 s, 5 s, 1 s and 7 s waits that follow are untouched. So are the kinematic freeze, the welcome camera fallback and the final hide and park. The only difference is what the bones are doing while physics runs.

The hit point also needs the bones in the right place. The ragdoll is put at pos and rot, which callers take from the living player's transform, and its bones are then restored to the stored local pose. A world-space hit point taken on the living character should therefore line up with the ragdoll's bones at that moment. This only holds because the impulse is applied after the restore, in the same synchronous block. If a caller ever passes a position other than the player's, the hit point would have to be moved with it. That is the caller's concern, so I say in the overload's comment that the point is in world space.

For the hit-point case I need the nearest bone. I compare squared distances from the point to each bone's transform.position and keep the smallest. That is cheap, avoids a square root, and measures from the bone's pivot. I use the pivot rather than worldCenterOfMass because the transforms were just written, and their values are certain at that point in the frame. Then I call AddForceAtPosition with ForceMode.Impulse on that bone at the hit point. Impulse mode means the value is in mass times velocity, so a heavy torso bone and a light hand bone react in inverse proportion to their masses. Applying it away from the bone's centre adds spin, which is the point of giving a hit location.

For the whole-body case I add up the masses of all bones and divide the impulse by that total. I then add the result to every bone with ForceMode.VelocityChange. Each bone gains the same velocity, and the body as a whole gains momentum equal to the impulse. Applying the full impulse to every bone would multiply the total push by the bone count and tie it to how the skeleton is split.

Some concrete values, taking bones whose masses sum to 60. Today, Initialize(pos, rot, true) starts every bone at zero velocity. After the change, that same call forwards a Vector3.zero impulse. ApplyImpulse returns before touching anything, so every bone still starts at zero. Now take Initialize(pos, rot, true, new Vector3(0, 0, 300)) with impulseScale 1 and maxImpulse 0. It gives each bone a velocity change of 300 / 60 = 5 along z. With maxImpulse set to 200, the scaled vector is clamped to (0, 0, 200), and each bone gains about 3.33 along z instead.

Edge cases. An empty ragdoll array returns early. This also keeps the nearest-bone search from indexing ragdoll[0] on an empty array and keeps the mass sum from being zero. Unity does not allow a rigidbody mass of zero or below, so with at least one bone the division is safe. The zero check uses Vector3's equality operator, which compares approximately. That is the right behaviour: a vanishing impulse after scaling does nothing rather than issuing a pointless AddForce. A negative impulseScale flips the direction. I leave that to whoever sets it in the inspector rather than clamping it. A maxImpulse of 0 or below means no cap, so the default leaves values as passed. Because the bones are made kinematic 6 s later, a large push cannot keep the body sliding past the freeze.

Deactivate, QuickDeactivate and AssignMaterial need no change. None of them touches velocity, and the impulse lives only inside one run of the sequence. The header comment at the top of the class and the doc comment on SleepRigidbody both describe the sequence. I am extending both so they state that an optional push is applied once, right after the poses are restored. The remark in Begin about restarting the sequence stays true as written.

A test should pin down several things. The three-argument Initialize leaves every bone at zero velocity after the first frame, exactly as now. The whole-body overload with a known impulse and known masses gives each bone impulse divided by total mass. A hit point placed on one bone's pivot selects that bone and leaves the others at zero linear velocity. maxImpulse clamps the scaled vector to its length. Calling Initialize twice in a row applies only the second impulse, to the freshly restored pose.

@@ -4,6 +4,9 @@
  * poses, lets physics run, then freezes, hides and parks it again. For the local player's ragdoll
  * it also hands the camera to rmm and drives spectating. Deactivate must run before Initialize,
  * because the sequence reads the pose arrays that Deactivate fills.
+ * Initialize can also be given an impulse, pushed either into the bone nearest a world-space hit
+ * point or into the whole body, so the fall follows the hit that caused it. The push is applied
+ * once, right after the poses are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 	public AudioSource ragdollAudio;
 	
 	public Rigidbody[] ragdoll;
+	
+	// Multiplier for impulses passed to Initialize, and an upper bound on the length of the scaled
+	// impulse (0 or less means no bound).
+	public float impulseScale = 1.0f;
+	public float maxImpulse = 0.0f;
     
 	[HideInInspector]
 	public RoomMultiplayerMenu rmm;
@@ -64,6 +72,29 @@
 	
 	public void Initialize(Vector3 pos, Quaternion rot, bool isMine)
 	{
+		Begin(pos, rot, isMine, Vector3.zero, Vector3.zero, false);
+	}
+	
+	/// <summary>
+	/// Same as Initialize without an impulse, but pushes the whole body by the given impulse so every
+	/// bone gains the same velocity.
+	/// </summary>
+	public void Initialize(Vector3 pos, Quaternion rot, bool isMine, Vector3 impulse)
+	{
+		Begin(pos, rot, isMine, impulse, Vector3.zero, false);
+	}
+	
+	/// <summary>
+	/// Same as Initialize without an impulse, but pushes the bone nearest the world-space hitPoint at
+	/// that point, which also sets the body turning.
+	/// </summary>
+	public void Initialize(Vector3 pos, Quaternion rot, bool isMine, Vector3 impulse, Vector3 hitPoint)
+	{
+		Begin(pos, rot, isMine, impulse, hitPoint, true);
+	}
+	
+	private void Begin(Vector3 pos, Quaternion rot, bool isMine, Vector3 impulse, Vector3 hitPoint, bool hasHitPoint)
+	{
 		isMineRagdoll = isMine;
 		transform.position = pos;
         transform.rotation = rot;
@@ -78,15 +109,15 @@
 		// Restarting the sequence instead of adding a second one means a new Initialize resets the
 		// timeline, so an older sequence cannot park the ragdoll mid-fall.
 		StopAllCoroutines();
-		StartCoroutine(SleepRigidbody());		
-	}
-	
-	/// <summary>
-	/// Timeline: spectating turns on 1 s after the reset, the bones freeze 5 s later, the welcome
-	/// camera may open 1 s after that, and the ragdoll is hidden and parked 7 s later, 14 s in
-	/// total.
-	/// </summary>
-	IEnumerator SleepRigidbody()
+		StartCoroutine(SleepRigidbody(impulse, hitPoint, hasHitPoint));		
+	}
+	
+	/// <summary>
+	/// Timeline: the poses are reset and the optional impulse is applied at once, spectating turns on
+	/// 1 s after the reset, the bones freeze 5 s later, the welcome camera may open 1 s after that,
+	/// and the ragdoll is hidden and parked 7 s later, 14 s in total.
+	/// </summary>
+	IEnumerator SleepRigidbody(Vector3 impulse, Vector3 hitPoint, bool hasHitPoint)
 	{		
 		for (int i = 0; i < ragdoll.Length; i++)
 		{
@@ -97,6 +128,8 @@
 			ragdoll[i].transform.localPosition = bonesPos[i];
 			ragdoll[i].transform.localRotation = bonesRot[i];			
 		}
+		// After the reset, so the zeroed velocities do not cancel the push.
+		ApplyImpulse(impulse, hitPoint, hasHitPoint);
 		body.renderer.enabled = true;
 		ragdollAudio.Play();
 		yield return new WaitForSeconds(1.0f);
@@ -126,6 +159,48 @@
 		transform.position = new Vector3(-3000,-3000,-3000);
 	}
 	
+	void ApplyImpulse(Vector3 impulse, Vector3 hitPoint, bool hasHitPoint)
+	{
+		if (ragdoll.Length == 0) return;
+		
+		impulse *= impulseScale;
+		if (maxImpulse > 0.0f) {
+			impulse = Vector3.ClampMagnitude(impulse, maxImpulse);
+		}
+		if (impulse == Vector3.zero) return;
+		
+		if (hasHitPoint) {
+			ClosestBone(hitPoint).AddForceAtPosition(impulse, hitPoint, ForceMode.Impulse);
+			return;
+		}
+		
+		// Spread over the whole body: every bone gains the same velocity, so the total momentum
+		// equals the impulse whatever the bone count.
+		float totalMass = 0.0f;
+		for (int i = 0; i < ragdoll.Length; i++) {
+			totalMass += ragdoll[i].mass;
+		}
+		Vector3 velocityChange = impulse / totalMass;
+		for (int i = 0; i < ragdoll.Length; i++) {
+			ragdoll[i].AddForce(velocityChange, ForceMode.VelocityChange);
+		}
+	}
+	
+	// Measured from each bone's pivot; the ragdoll must not be empty.
+	Rigidbody ClosestBone(Vector3 point)
+	{
+		Rigidbody closest = ragdoll[0];
+		float best = (ragdoll[0].transform.position - point).sqrMagnitude;
+		for (int i = 1; i < ragdoll.Length; i++) {
+			float dist = (ragdoll[i].transform.position - point).sqrMagnitude;
+			if (dist < best) {
+				best = dist;
+				closest = ragdoll[i];
+			}
+		}
+		return closest;
+	}
+	
 	public void AssignMaterial(Material mat, bool enableNanocompressors)
 	{
 		body.material = mat;
